The routing matrix only stays correct while every device has equal transmit and receive channel counts and never changes. With unequal counts, separator lines land on the wrong axis. Removing a device that has no channels in one direction damages the header and throws. A device whose channel counts change keeps its old rows and columns, and devices added later get misplaced crosspoints. Each device's rows, columns and separators should match its own counts, and its removal should take away exactly those. A device whose displayed name or counts are outdated should be redrawn; it may move to the end.

The matrix has two axes per device: GetChannelCount(true) decides how many row slots it takes and GetChannelCount(false) how many column slots. Each slot is a content track plus a separator track, starting after the five header tracks. Several places quietly assume that these two numbers are equal, non-zero and constant. None of that is guaranteed by anything in these lines, so I want the drawn geometry to be something the view knows, not something it keeps working out again.

The first symptom is in the separators. In AddDeviceLabel, when isX is true the method adds column definitions, yet it places the line with ri as the first argument of SetGrid, which is the row, and x as the column. The else branch adds rows and places its line in column ri. Each axis therefore draws the other axis's separators. With equal counts the two mistakes cancel out and nobody can tell.

Take a first device with 4 transmit and 2 receive channels. It gets row tracks 5 through 12 and column tracks 5 through 8. Under the present lines the horizontal separators come from the receive count and sit at rows 6 and 8, so rows 10 and 12 have none, while vertical ones are asked for at columns 6, 8, 10 and 12, of which the last two do not exist. With the placement corrected, horizontal lines sit at rows 6, 8, 10 and 12 and vertical lines at columns 6 and 8.

The line's own direction has to change together with its position. The second argument of NewLine says whether the line runs across columns, so a line dividing columns needs false there. That is why I pass !isX as well as exchanging the two SetGrid calls. Exchanging only the SetGrid calls would leave lines in the right cell that stretch the wrong way.

The second symptom is in DelDevice. It discovers a device's tracks by scanning for port labels and keeps -1 for an axis where it finds none. For a device with 4 transmit and 0 receive channels, delCol and delColLast both stay at -1. The column loop then starts at -1 + 2 - 1, which is 0, and runs while i is at least -1. It removes column 0, a header track, and then calls RemoveAt(-1), which throws. The device is still in uiDevices_ at that point, because its removal comes last.

A guard around those loops would stop the exception, but it would leave the scan as the source of truth, and the scan is also where the drawn name and the current name can drift apart. I prefer to record, when a device is drawn, its name and its row and column counts. DelDevice can then add up the counts of the devices drawn before it and know the exact track range on each axis without looking at any control.

With the range known, removal can go by position. Labels, buttons, checkboxes and separators belonging to a device all start in its row range or its column range, so anything starting inside the range goes and anything starting past it moves back by the number of removed tracks. This depends on the separators being on the right axis, which is why the two corrections belong together. One helper serves both axes, with an early return when the axis has no channels, so an empty range is never handed to RemoveRange.

For the 4 by 0 device drawn first, the new arithmetic gives first row 5 and 8 row tracks, so rows 5 through 12 go and later rows move up by 8. The column side returns at once and column 0 is untouched. For an ordinary device with 3 channels in each direction, the range is tracks 5 through 10 on each axis, the same six tracks the present loops remove.

The third symptom is staleness. UpdateNetwork matches devices by name alone, so a device that goes from 2 receive channels to 4 is considered unchanged and keeps two column slots. It gets worse in AddDevicePort, which asks each drawn device for its count at that moment. If the drawn object reports 4 while only 2 slots exist, a newly added device gets crosspoints at slots 0 to 3 for it, and every device after it is shifted by two. Reading the recorded counts and name keeps crosspoints aligned with what is really on the grid.

To notice the change, the comparison passed to UpdateTo has to weigh the current device against what was drawn, not against the other device object. The network may well update the same Device object in place, and then comparing the two objects with each other would always say they are equal. The record solves this, since it holds the values from drawing time. I look the record up by reference and accept it for either argument, so the result does not hinge on which side UpdateTo passes first.

The name is part of the same comparison. If a rename shows up on an object that is already drawn, comparing the two names gives equality against itself and the label stays old. Matching against the recorded name makes that case a mismatch too. If the network hands out a fresh object under the new name instead, the old and new names already differ, so that case behaves as it does now.

A mismatch should put the drawn device in dels and the network's device in adds. I infer that from how the two collections are used here and from the comment beside the call; the helper itself still has to be checked on that point. Deletions run first, so the freed tracks are gone before AddDevice reads the track counts. The redrawn device takes the next free slot and may therefore appear at the end. Keeping its old position would mean inserting tracks in the middle and shifting every later element outward, which is a lot of machinery for a rare event.

The record list has to stay in step with uiDevices_, which is still needed as the argument of UpdateTo. Both are appended at the end of AddDevice, after the crosspoints exist, so a device still never crosses itself, and both are trimmed in DelDevice. A few comments also stop being true, namely those saying that DelDevice searches for port labels or compares button tags, so I reword them.

A test should build the view on a grid and pin down three things. A 4 by 2 device gives separators at exactly the rows and columns above. Removing a 4 by 0 device leaves five column definitions and does not throw, with a device drawn after it moved back to row 5. A device whose receive count goes from 2 to 4 ends up with four column slots, and another device's crosspoints line up with them. A case where nothing changes should also show that no redraw takes place between polls, since rebuilding controls every tick would be an unpleasant regression.

@@ -1,8 +1,9 @@
 /*
  * Draws a Dante routing matrix in a WPF Grid and keeps it in step with the network by polling. A
  * timer calls UpdateNetwork, which diffs the network's device list against the devices already
- * drawn, removes the devices that are gone, adds new ones and then refreshes every crosspoint
- * checkbox from the current connections. Each device channel takes two grid tracks, a star-sized
+ * drawn, removes the devices that are gone, adds new ones, redraws those whose name or channel
+ * counts no longer match what was drawn, and then refreshes every crosspoint checkbox from the
+ * current connections. Each device channel takes two grid tracks, a star-sized
  * content track followed by a 1-pixel separator, placed after five fixed header tracks.
  * RowToGridRow and GridRowToRow convert between channel slots and track indices. Clicking a
  * crosspoint subscribes or unsubscribes through the network, and clicking a device button opens a
@@ -48,7 +49,7 @@
 		const int InfoRows = 5;
 		/// <summary>
 		/// Header track indices for device buttons (DevRow) and channel-number labels (PortRow);
-		/// DelDevice finds a device's tracks by looking for port labels in exactly track PortRow.
+		/// separator lines start at one of the two as well.
 		/// </summary>
 		const int DevRow = 1;
 		const int PortRow = 3;
@@ -57,10 +58,15 @@
 		System.Windows.Controls.Grid grid_;
 		DanteDll.Network network_ = new DanteDll.Network(20 , 20);
 		/// <summary>
-		/// Devices currently drawn, in the order their slots were assigned; AddDevicePort derives
-		/// crosspoint positions from this order, so it must match the layout.
+		/// Devices currently drawn, kept in step with layouts_; UpdateNetwork diffs the network's
+		/// devices against it.
 		/// </summary>
 		ObservableCollection<DanteDll.Device> uiDevices_ = new ObservableCollection<DanteDll.Device>();
+		/// <summary>
+		/// What was drawn for each device, in the order the slots were assigned. Crosspoint
+		/// positions and the tracks to delete are derived from this order and these counts.
+		/// </summary>
+		List<DeviceLayout> layouts_ = new List<DeviceLayout>();
 		DispatcherTimer timer_;
 
 		public DanteView(System.Windows.Controls.Grid grid) {
@@ -132,10 +138,11 @@
 
 			ObservableCollection<DanteDll.Device> adds;
 			ObservableCollection<DanteDll.Device> dels;
-			// Identity is by name: dels gets drawn devices whose name is gone from the network,
-			// and adds gets network devices not drawn yet. Deletions run first, so the freed
-			// tracks are compacted before AddDevice reads the track count for new slots.
-			network_.Devices.UpdateTo(uiDevices_ , out adds , out dels , (s , d) => s.GetName() == d.GetName());
+			// A device matches when its name and channel counts are those that were drawn: dels
+			// gets drawn devices that are gone or outdated, and adds gets network devices not
+			// drawn yet or to be drawn again. Deletions run first, so the freed tracks are
+			// compacted before AddDevice reads the track count for new slots.
+			network_.Devices.UpdateTo(uiDevices_ , out adds , out dels , (s , d) => IsDrawnAs(s , d));
 			// 删除
 			foreach( var dev in dels )
 				DelDevice(dev);
@@ -148,7 +155,23 @@
 			}
 		}
 
-		// 设备都有多个通道
+		// 查找设备的绘制记录，没有画过则返回null
+		private DeviceLayout FindLayout(DanteDll.Device device) {
+			return layouts_.FirstOrDefault(l => ReferenceEquals(l.Device , device));
+		}
+
+		// 网络上的设备是否与已画出的一致
+		private bool IsDrawnAs(DanteDll.Device s , DanteDll.Device d) {
+			// Both arguments can be the same object, updated in place by the network, so the
+			// comparison is made against the values recorded when the device was drawn.
+			DeviceLayout layout = FindLayout(d);
+			if( layout != null )
+				return layout.Matches(s);
+			layout = FindLayout(s);
+			return layout != null && layout.Matches(d);
+		}
+
+		// 设备的行数和列数可以不同，也可以为0
 
 		private void AddDevice(DanteDll.Device device) {
 			if( device == null ) return;
@@ -157,22 +180,21 @@
 			int rowIndex = GridRowToRow(grid_.RowDefinitions.Count);
 			int columnIndex = GridRowToRow(grid_.ColumnDefinitions.Count);
 			// 扩展层保证唯一性
-			string name = device.GetName();
-			// Transmit channel counts are laid out along the rows and receive counts along the
-			// columns.
-			int primaryTxChannelCount = device.GetChannelCount(true);
-			int primaryRxChannelCount = device.GetChannelCount(false);
+			// The name and both channel counts are read once here, and everything drawn for the
+			// device uses these recorded values.
+			var layout = new DeviceLayout(device);
 
 			// 添加device名称标签
-			AddDeviceLabel(device , false , name , rowIndex , primaryTxChannelCount);
-			AddDeviceLabel(device , true , name , columnIndex , primaryRxChannelCount);
+			AddDeviceLabel(device , false , layout.Name , rowIndex , layout.RowCount);
+			AddDeviceLabel(device , true , layout.Name , columnIndex , layout.ColumnCount);
 			// 调整线条布局，将不在边沿的线延长
 			AdjustLines();
 			// 添加设备通道标签和checkbox
-			AddDevicePort(false , name , rowIndex , primaryTxChannelCount);
-			AddDevicePort(true , name , columnIndex , primaryRxChannelCount);
+			AddDevicePort(false , layout.Name , rowIndex , layout.RowCount);
+			AddDevicePort(true , layout.Name , columnIndex , layout.ColumnCount);
 			// Added only after its checkboxes exist, so AddDevicePort crosses the new channels
 			// with earlier devices only.
+			layouts_.Add(layout);
 			uiDevices_.Add(device);
 
 		}
@@ -186,9 +208,11 @@
 				AddPortLabel(isX , name , index , ch);
 
 				int dstDevIndex = 0;
-				foreach( DanteDll.Device dev in uiDevices_ ) {
-					int dstPorts = dev.GetChannelCount(isX);
-					string dstName = dev.GetName();
+				foreach( DeviceLayout other in layouts_ ) {
+					// The slots drawn on the opposite axis count here, not what the device
+					// reports by now.
+					int dstPorts = other.GetSlotCount(!isX);
+					string dstName = other.Name;
 					for( int dstPort = 1 ; dstPort <= dstPorts ; dstPort++ ) {
 						if( isX )
 							AddPortCheckBox(index , dstDevIndex , name , ch , dstName , dstPort);
@@ -260,6 +284,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and slot counts of one device as they were when it was drawn. Transmit channels
+		/// take row slots and receive channels take column slots; either count can be zero.
+		/// </summary>
+		private class DeviceLayout {
+			public DanteDll.Device Device { get; }
+			public string Name { get; }
+			public int RowCount { get; }
+			public int ColumnCount { get; }
+
+			public DeviceLayout(DanteDll.Device device) {
+				this.Device = device;
+				this.Name = device.GetName();
+				this.RowCount = device.GetChannelCount(true);
+				this.ColumnCount = device.GetChannelCount(false);
+			}
+
+			// isX为true时返回列数，否则返回行数
+			public int GetSlotCount(bool isX) {
+				return isX ? ColumnCount : RowCount;
+			}
+
+			// 设备当前状态是否与绘制时相同
+			public bool Matches(DanteDll.Device device) {
+				return Name == device.GetName()
+					&& RowCount == device.GetChannelCount(true)
+					&& ColumnCount == device.GetChannelCount(false);
+			}
+		}
+
 		static int RowToGridRow(int row) {
 			// Slot 0 maps to track 5 and slot 2 to track 9; the track after each is its separator.
 			return InfoRows + row * 2;
@@ -277,7 +331,9 @@
 			for( int i = 0 ; i < ports ; i++ ) {
 				// Each channel adds a content track, a 1-pixel separator track and a separator
 				// line.
-				var l = NewLine(name , isX);
+				// Columns are divided by vertical lines, which do not run across columns, and rows
+				// by horizontal ones, so the line's direction is the opposite of isX.
+				var l = NewLine(name , !isX);
 				var ri = RowToGridRow(index + i) + 1; // index是数组下标，从0开始，且只算设备占用。grid二维数组算上了竖线占用，并且防止设备标签挡住设备间连线，所以加1.
 				// The separator after the device's last channel starts at the device-label track
 				// so it also divides devices; the others start at the port-label track.
@@ -289,13 +345,13 @@
 					grid_.ColumnDefinitions.Add(new ColumnDefinition() {
 						Width = new GridLength(1.0)
 					});
-					WpfUtil.SetGrid(l , ri , x , 1 , 1);
+					WpfUtil.SetGrid(l , x , ri , 1 , 1);
 				} else {
 					grid_.RowDefinitions.Add(new RowDefinition());
 					grid_.RowDefinitions.Add(new RowDefinition() {
 						Height = new GridLength(1.0)
 					});
-					WpfUtil.SetGrid(l , x , ri , 1 , 1);
+					WpfUtil.SetGrid(l , ri , x , 1 , 1);
 				}
 			}
 			System.Windows.Controls.Button dnode = new Button {
@@ -312,8 +368,7 @@
 				Tag = name
 			};
 			dnode.Click += Button_Click;
-			// The tag is replaced by the device object, which Button_Click reads and DelDevice
-			// compares by reference.
+			// The tag is replaced by the device object, which Button_Click reads.
 			dnode.Tag = device;
 			// With no channels the button is never added. Otherwise it spans ports * 2 tracks,
 			// e.g. 3 channels cover 6 tracks, the content and separator tracks of each of its
@@ -352,8 +407,8 @@
 
 		// 画端口标签
 		private void AddPortLabel(bool isX , string name , int index , int portIndex) {
-			// Tagged with the device name so that DelDevice can find it and read the device's
-			// track range from its position.
+			// Tagged with the name of the device that owns the channel. DelDevice removes the label
+			// by its position, like everything else in the device's tracks.
 			Label pnode = new Label {
 				Content = string.Format("{0}" , portIndex) ,
 				Background = PortLabelBack ,
@@ -397,54 +452,50 @@
 
 		// 删除device及其相关线路
 		private bool DelDevice(DanteDll.Device device) {
-			string name = device.GetName();
-			// The four bounds hold the lowest and highest tracks of the device's port labels on
-			// each axis; -1 means none were found.
-			var delRow = -1;
-			var delRowLast = -1;
-			var delCol = -1;
-			var delColLast = -1;
-			// 找到要删除的 元素
+			DeviceLayout layout = FindLayout(device);
+			if( layout == null ) return false;
+			// The device's first slot on each axis follows the slots of all devices drawn before
+			// it.
+			int rowSlot = 0;
+			int columnSlot = 0;
+			foreach( DeviceLayout prev in layouts_ ) {
+				if( prev == layout ) break;
+				rowSlot += prev.RowCount;
+				columnSlot += prev.ColumnCount;
+			}
+
+			bool rowsRemoved = RemoveTracks(false , rowSlot , layout.RowCount);
+			bool columnsRemoved = RemoveTracks(true , columnSlot , layout.ColumnCount);
+			// Dropped from both lists, so later crosspoint indexing no longer counts its channels.
+			layouts_.Remove(layout);
+			uiDevices_.Remove(device);
+			return rowsRemoved || columnsRemoved;
+		}
+
+		// 删除一个方向上的连续通道，包括其中的元素和行列分组，并移动后面的元素
+		private bool RemoveTracks(bool isX , int index , int ports) {
+			// A device without channels on this axis has no tracks here.
+			if( ports == 0 ) return false;
+			// Each slot is a content track and its separator, e.g. slot 0 with 3 channels covers
+			// 6 tracks, 5 through 10.
+			int first = RowToGridRow(index);
+			int count = ports * 2;
+
+			// Labels, buttons, checkboxes and separator lines of the device all start inside its
+			// tracks. The header tracks lie before every slot, so the frame lines stay.
 			var children = new List<UIElement>();
 			foreach( UIElement chld in grid_.Children ) {
-				string chldName = null;
-				if( chld is System.Windows.Controls.Label ) {
-					chldName = (chld as System.Windows.Controls.Label).Tag as string;
-					if( chldName == name ) {
-						children.Add(chld);
-						int row = Grid.GetRow(chld);
-						int col = Grid.GetColumn(chld);
-						// A label in track PortRow sits in the port-label row, so its column marks
-						// one of the device's column slots; a label in column PortRow marks a row
-						// slot.
-						if( row == PortRow ) {
-							if( delCol == -1 || delCol > col )
-								delCol = col;
-							if( delColLast == -1 || delColLast < col )
-								delColLast = col;
-						}
-						if( col == PortRow ) {
-							if( delRow == -1 || delRow > row )
-								delRow = row;
-							if( delRowLast == -1 || delRowLast < row )
-								delRowLast = row;
-						}
-
-					}
-				} else if( chld is Border ) {
-					chldName = ((Border)chld).Tag != null ? ((BorderTag)(((Border)chld).Tag)).DeviceName : null;
-					if( chldName == name )
-						children.Add(chld);
-				} else if( chld is System.Windows.Controls.CheckBox ) {
-					var chk = chld as System.Windows.Controls.CheckBox;
-					var plug = chk.Tag as DanteDll.ConnectBase;
-					// Every crosspoint with this device at either end is removed.
-					if( plug != null && (plug.src == name || plug.dst == name) )
-						children.Add(chk);
-				} else if( chld is System.Windows.Controls.Button ) {
-					if( (chld as System.Windows.Controls.Button).Tag == device )
-						children.Add(chld);
-				}
+				int track = isX ? Grid.GetColumn(chld) : Grid.GetRow(chld);
+				if( track < first )
+					continue;
+				if( track < first + count )
+					children.Add(chld);
+				else if( isX )
+					// Elements past the removed range move back by the removed count, so they stay
+					// on their own tracks.
+					Grid.SetColumn(chld , track - count);
+				else
+					Grid.SetRow(chld , track - count);
 			}
 
 			// 删除元素
@@ -454,33 +505,11 @@
 				grid_.Children.Remove(chld);
 			}
 
-			// 删除的行数
-			var delRowCnt = delRowLast - delRow + 2;
-			// Counts include the separator after the last content track: port labels at tracks 5,
-			// 7 and 9 give 9 - 5 + 2 = 6 tracks, 5 through 10.
-			var delColCnt = delColLast - delCol + 2;
-			// 删除行列分组，从后往前删除，角标不会变
-			for( int i = delRowLast + 2 - 1 ; i >= delRow ; i-- ) {
-				// Removing from the highest index down keeps the lower indices valid.
-				grid_.RowDefinitions.RemoveAt(i);
-			}
-			for( int i = delColLast + 2 - 1 ; i >= delCol ; i-- ) {
-				grid_.ColumnDefinitions.RemoveAt(i);
-			}
-			// 移动剩余元素
-			foreach( UIElement chld in grid_.Children ) {
-				int row = Grid.GetRow(chld);
-				int col = Grid.GetColumn(chld);
-				// Elements past the removed range move back by the removed count, so they stay on
-				// their own tracks.
-				if( delRowLast >= 0 && row > delRowLast )
-					Grid.SetRow(chld , row - delRowCnt);
-				if( delColLast >= 0 && col > delColLast )
-					Grid.SetColumn(chld , col - delColCnt);
-			}
-			// Dropped from uiDevices_ as well, so later crosspoint indexing no longer counts its
-			// channels.
-			uiDevices_.Remove(device);
+			// 删除行列分组
+			if( isX )
+				grid_.ColumnDefinitions.RemoveRange(first , count);
+			else
+				grid_.RowDefinitions.RemoveRange(first , count);
 			return children.Count != 0;
 		}
 	}
